A cash flow report row keeps its level values in nine separate members, Nivel1 to Nivel9. Code that holds a level as a number, for instance while walking the levels of a report in a loop, cannot ask the row for that level and has to spell out all nine names itself. Let callers read and set a level value by its number, and let them learn the highest number allowed. A number outside the range should be rejected clearly, not ignored. The existing properties and the serialized form of the row must stay as they are.

The row stores its levels as nine fixed slots, and each slot is reached only through its own property, as Nivel9 is with its plain getter and setter over _nivel9. The level number exists only as a digit in a member name. Nothing turns the number 3 into Nivel3, so any code that works with levels as integers needs its own nine-way choice, once for reading and again for writing. Such a copy can easily pair a number with the wrong slot, and the compiler says nothing because every slot is an int.

The row is the natural owner of that mapping, since it declares the slots. I want two methods on it: ObtenerNivel takes a number and returns the slot, and AsignarNivel takes a number and a value and stores it. Beside them a public constant, MaximoNivel, holds 9, so a loop can run from 1 to the limit without repeating a literal. Numbering starts at 1 because the member names do; a zero-based index would make number 3 mean Nivel4 and invite mistakes.

Replacing the nine fields with an array would make the lookup shorter, but the properties carry DataMember and are what the serializer writes. An array as backing store would also need care on deserialization, because DataContractSerializer does not run the constructor or field initializers of a DataContract class, and the array would be null when the first level setter ran. Reflection over the names "Nivel" plus a digit would avoid the cases, at the price of losing compile-time checking and doing slower work per row. A switch over the existing fields is longer but plain, and it leaves the storage alone.

Take a row whose Nivel3 is set to 42. Today the only way to get 42 back is to write Nivel3, and a caller holding the integer 3 must translate it first. With the methods in place, ObtenerNivel(3) returns 42, and AsignarNivel(3, 7) makes both Nivel3 and ObtenerNivel(3) give 7, since property and method use the same field. On a new row ObtenerNivel(5) returns 0, exactly what Nivel5 returns there.

Numbers outside the slots need a decision. Returning 0 for 0 or 10 would look the same as an unset level, and a write that quietly does nothing would lose data. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and a message giving the range from 1 to MaximoNivel. The methods do not consult NumeroNivel: the comment on the slots says they have no link to it and that nothing checks which are filled, and the properties allow any slot to be set. Restricting only the numbered access would make two routes to the same field disagree.

The serialized contract does not move. DataContractSerializer writes members marked DataMember; the new methods cannot be data members, and a constant is not instance state. Callers build rows with object initializers and add to properties such as Importe and SumaTotales; that code compiles and behaves as before, because nothing existing is renamed or given a different type. Whether some of those callers would gain from the numbered access is a separate matter that still has to be checked.

Two comments need attention. The header says every field has a matching DataMember property, which a constant would make untrue, so it should speak of instance fields and mention that the numbered access is not serialized. Its claim that no member computes anything still holds, since the methods only pick a slot. The comment on the slots lists what a tenth level would require, and that list grows by a case in each method and a higher MaximoNivel.

A test should give each of the nine properties a distinct value and check that ObtenerNivel returns the matching one for 1 through 9, then do the reverse with AsignarNivel and read the properties. Distinct values matter, because a crossed pair of cases would slip past equal ones. It should also pin that 0 and 10 throw from both methods, and that a rejected write leaves all nine slots untouched. Serializing a row and checking that no additional element appears would guard the contract.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of a cash flow report: the company and branch it belongs to, the ledger account,
  * an amount with its concept, voucher and date, and the level values used to group and order the
- * row. Every field has a matching DataMember property, so DataContractSerializer writes all of
- * them. No member computes anything, so unset numbers stay 0, flags stay false and strings stay
- * null. ListaFlujoEfectivoReporte gathers the rows in an observable collection for binding.
+ * row. Every instance field has a matching DataMember property, so DataContractSerializer writes
+ * all of them. ObtenerNivel and AsignarNivel reach the level values by number and are not
+ * serialized. No member computes anything, so unset numbers stay 0, flags stay false and strings
+ * stay null. ListaFlujoEfectivoReporte gathers the rows in an observable collection for binding.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,10 @@
     public class FlujoEfectivoReporte
     {
         #region Miembros
+        /// <summary>
+        /// Highest level number. Levels are numbered from 1, as in Nivel1 to Nivel9.
+        /// </summary>
+        public const int MaximoNivel = 9;
         private int _empresaId;
         private int _empresaClave;
         private string _empresaNombre;
@@ -56,7 +61,8 @@
         /// <summary>
         /// Nivel1 to Nivel9 are nine fixed slots with no link to NumeroNivel. Nothing checks that
         /// only the first NumeroNivel slots are filled. A tenth level would need a new field,
-        /// property and DataMember.
+        /// property and DataMember, a case in ObtenerNivel and AsignarNivel, and a higher
+        /// MaximoNivel.
         /// </summary>
         private int _nivel1;
         private int _nivel2;
@@ -235,6 +241,47 @@
         {
             get { return _nivel9; }
             set { _nivel9 = value; }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Reads a level by its number, so 3 returns Nivel3. NumeroNivel is not consulted.
+        /// </summary>
+        public int ObtenerNivel(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return _nivel1;
+                case 2: return _nivel2;
+                case 3: return _nivel3;
+                case 4: return _nivel4;
+                case 5: return _nivel5;
+                case 6: return _nivel6;
+                case 7: return _nivel7;
+                case 8: return _nivel8;
+                case 9: return _nivel9;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "El nivel debe estar entre 1 y " + MaximoNivel + ".");
+            }
+        }
+        /// <summary>
+        /// Sets a level by its number, so 3 sets Nivel3. NumeroNivel is left unchanged.
+        /// </summary>
+        public void AsignarNivel(int numero, int valor)
+        {
+            switch (numero)
+            {
+                case 1: _nivel1 = valor; break;
+                case 2: _nivel2 = valor; break;
+                case 3: _nivel3 = valor; break;
+                case 4: _nivel4 = valor; break;
+                case 5: _nivel5 = valor; break;
+                case 6: _nivel6 = valor; break;
+                case 7: _nivel7 = valor; break;
+                case 8: _nivel8 = valor; break;
+                case 9: _nivel9 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "El nivel debe estar entre 1 y " + MaximoNivel + ".");
+            }
         }
         #endregion
 
